In the transaction log list, incoming collective entries look exactly like outgoing ones. EingangSammelAuftrag, EingangAkkordAuftrag and EingangAkkordZahlungsauftrag share "SammlerDataTemplate" with the outgoing types, and EingangSammelLastschrift shares "LastschriftDataTemplate", so a dialog cannot give the two directions different layouts.

Let a list opt in through a UseEingangTemplates setting on the selector, off by default. When it is on, those entries should use "EingangSammlerDataTemplate" and "EingangLastschriftDataTemplate", and keep the shared template wherever the specific one is not defined. Outgoing entries, and lists that do not opt in, must look as they do today.

The selector maps a transaction type to a resource key and looks that key up from the presenter. For collective entries the mapping loses the direction. Three Ausgang types and three Eingang types fall through to one lookup of "SammlerDataTemplate", and the comment above them says openly that the group is mixed. The direct debit group does the same on a smaller scale: AusgangSammelLastschrift, AusgangSammelLastschriftIBAN and EingangSammelLastschrift all end at "LastschriftDataTemplate".

That means someone styling the list has nothing to hook into. Overriding "SammlerDataTemplate" closer to the list changes both directions at once, because the key is the same for both. The only remaining way is to put triggers inside the shared template that test the type again, which repeats in markup a decision the selector exists to make. The direction is already known in the switch, so the switch is the right place to act on it.

The smallest solution would be to give the incoming types new keys outright. That breaks every resource set that defines only the shared keys: TryFindResource returns null for an unknown key, the selector would then return null, and the entry would lose its layout. So the incoming key can only be a preference, with the shared key behind it. I put that in one small private method, FindEingangTemplate, which takes both keys, because the two groups need exactly the same rule.

I also considered doing without a setting and always trying the incoming key first. With the fallback in place that would be nearly harmless, but the lookup from the presenter climbs through the surrounding resources up to the application level. A template placed there for one list would then silently change every other list that uses this selector. A boolean property, UseEingangTemplates, keeps the choice with the list that wants it, and a selector declared in XAML can set it as an ordinary attribute. It is an auto property, so it starts as false and an existing declaration needs no change.

Take an EingangSammelAuftrag entry that reaches the switch, in a dialog defining both "SammlerDataTemplate" and "EingangSammlerDataTemplate". Under the present lines it gets "SammlerDataTemplate", and the second template is never asked for. Under the new lines with UseEingangTemplates set to true, it gets "EingangSammlerDataTemplate". With the property left at false the helper skips the first lookup and returns "SammlerDataTemplate", the same as now. An AusgangSammelAuftrag entry gets "SammlerDataTemplate" in either case, since its branch never consults the property.

The second example is EingangSammelLastschrift with the property on, in a dialog that has only "LastschriftDataTemplate". The lookup of "EingangLastschriftDataTemplate" gives null, so the helper goes on to the shared key and returns the same template as today. A dialog can therefore introduce one incoming template and leave the other for later. The same happens when the incoming key exists but holds something that is not a DataTemplate, because the cast with as also yields null. If the shared key is missing too, the result is null, just as the present lookup gives.

In the switch, each mixed group has to become two. The outgoing cases keep their direct lookup and get their own break, and the incoming cases follow with the call to the helper. No type moves to another kind of template, and none drops out of its group and into the default branch. The comment about six types sharing one template becomes false once the group is split, so it has to be replaced by one for each half.

The rule for invalid entries needs no variant. The description at the top says that an entry whose IsAuftragscenterValid is false always gets "OtherDataTemplate", whatever its type, and I take that as deliberate: the invalid state matters more than the direction. I keep that sentence and place the new behaviour before it, so that the description still covers everything the selector does. The two new keys are named in the property's summary, since whoever writes the templates has to know them.

One limit is worth knowing. The property is read only when a template is chosen, and changing it raises no notification. Items already on screen will probably keep their template until their containers are built again. That suits a setting fixed where the selector is declared, and I see no need for live switching. It also remains to be checked that no resource in the program already uses one of the two new keys for another purpose, though even then only a list that opts in would be affected.

Tests can drive SelectTemplate with a ContentPresenter whose Resources hold distinct DataTemplate instances, on an STA thread. They should pin down that all four incoming types return the shared template while the property is false, and their own template when it is true and the key is present. They should also cover the fallback when only the shared key exists, and again when the incoming key holds an object of another type. Finally, the five outgoing types in these two groups should return the shared template with the property on, because that is where a mistake in splitting the cases would show first.

@@ -1,8 +1,10 @@
 /*
  * Chooses the data template for an entry in the transaction log list. The entry must be an
  * Ausgangskorb and the container a ContentPresenter. The entry's TransactionType picks one of a
- * fixed set of template keys, which are looked up as resources from the presenter. An entry whose
- * IsAuftragscenterValid is false always gets the "OtherDataTemplate", whatever its type.
+ * fixed set of template keys, which are looked up as resources from the presenter. With
+ * UseEingangTemplates set, incoming collective entries first look for a key of their own and fall
+ * back to the shared one. An entry whose IsAuftragscenterValid is false always gets the
+ * "OtherDataTemplate", whatever its type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,13 @@
     /// </summary>
     public class TransactionTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gibt an, ob Eingangs-Sammler und Eingangs-Lastschriften eigene Templates erhalten
+        /// ("EingangSammlerDataTemplate" und "EingangLastschriftDataTemplate"). Fehlt eines davon,
+        /// gilt das gemeinsame Template. Standard ist false.
+        /// </summary>
+        public bool UseEingangTemplates { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Resources are looked up from the presenter, so without a ContentPresenter no
@@ -59,21 +68,32 @@
                         returnTemplate = presenter.TryFindResource("TerminauftragDataTemplate") as DataTemplate;
                         break;
 
-                    // This group mixes Ausgang and Eingang types: all six share the
-                    // "SammlerDataTemplate".
+                    // The Ausgang types of this kind always get the "SammlerDataTemplate".
                     case TransactionType.AusgangSammelAuftrag:
                     case TransactionType.AusgangSammeldatei:
                     case TransactionType.AusgangSammelAuftragAuslandsueberweisung:
+                        returnTemplate = presenter.TryFindResource("SammlerDataTemplate") as DataTemplate;
+                        break;
+
+                    // The Eingang types share the "SammlerDataTemplate" unless the list asks for
+                    // separate templates and defines one.
                     case TransactionType.EingangSammelAuftrag:
                     case TransactionType.EingangAkkordAuftrag:
                     case TransactionType.EingangAkkordZahlungsauftrag:
-                        returnTemplate = presenter.TryFindResource("SammlerDataTemplate") as DataTemplate;
+                        returnTemplate = FindEingangTemplate(
+                            presenter, "EingangSammlerDataTemplate", "SammlerDataTemplate");
                         break;
 
                     case TransactionType.AusgangSammelLastschrift:
                     case TransactionType.AusgangSammelLastschriftIBAN:
+                        returnTemplate = presenter.TryFindResource("LastschriftDataTemplate") as DataTemplate;
+                        break;
+
+                    // Same rule as for the Eingang types above, with the "LastschriftDataTemplate"
+                    // as the shared template.
                     case TransactionType.EingangSammelLastschrift:
-                        returnTemplate = presenter.TryFindResource("LastschriftDataTemplate") as DataTemplate;
+                        returnTemplate = FindEingangTemplate(
+                            presenter, "EingangLastschriftDataTemplate", "LastschriftDataTemplate");
                         break;
 
                     // Every TransactionType not listed above, including any values added later,
@@ -86,5 +106,22 @@
 
             return returnTemplate;
         }
+
+        /// <summary>
+        /// Sucht das Template eines Eingangs-Eintrags: zuerst das eigene, sofern
+        /// UseEingangTemplates gesetzt ist, sonst das gemeinsame
+        /// </summary>
+        private DataTemplate FindEingangTemplate(ContentPresenter presenter, string eingangKey, string sharedKey)
+        {
+            if (UseEingangTemplates)
+            {
+                // A missing key or a resource of another type gives null here, and the shared
+                // template is used instead.
+                var eingangTemplate = presenter.TryFindResource(eingangKey) as DataTemplate;
+                if (eingangTemplate != null) return eingangTemplate;
+            }
+
+            return presenter.TryFindResource(sharedKey) as DataTemplate;
+        }
     }
 }
